Several startup settings are only checked for being missing, so a value that is present but unusable passes straight through. A non-numeric, zero, negative or out-of-range web service port becomes the port. A garbled StylizedNodes or ShowSystemProperties value silently turns the option off instead of using its default. A calendar display record with a missing or blank "fmt" leaves the calendar display format null or empty. An unusable stored value should fall back to the same default a missing one gets, and be saved back where missing values are saved today.

The constructor of App reads each stored option through AppSettings.ReturnSettingValue and turns the text into runtime state. For almost every option the only special case is an absent value. When something is stored but is not a valid value for that option, the code either uses it as is or turns it into a value nobody chose. So the gap is not in any one parser. Every option treats "present" as if it meant "valid".

The port is the clearest case, and its own comment describes the flaw. intPortResult starts at -1, and int.TryParse writes straight into it. When parsing fails it becomes 0. The guarded assignment inside the "> 0" check is then overwritten by the unconditional WebServicePort = intPortResult that follows. So the guard does nothing. A stored "abc" or "0" gives port 0, "-5" gives -5, "70000" gives 70000, and only an empty string keeps -1. The check is also strServerSetting != string.Empty, so a null result goes on to TryParse and ends as 0. -1 is already the value the rest of the program gets when no port is stored, so it is probably the "use the default endpoint" case. The consistent fix is to route every unusable value to that same -1.

I will parse into a separate local and copy it into intPortResult only when it lies between 1 and 65535. Then intPortResult stays -1 for missing, null, unparsable, zero, negative and too-large values. I keep the unconditional reset after the block because its comment states the intent, which is to reset the port on every launch. I drop the inner assignment to WebServicePort because the reset always overwrites it anyway. I switch the empty check to String.IsNullOrEmpty so null is covered as well. With the new lines, "8080" still gives 8080, while "abc", "0", "-5" and "70000" all give -1.

The two boolean options follow a different rule today. If the value is present, anything whose upper-cased, trimmed form is not "TRUE" counts as false. For StylizedNodes that is at least close to the non-desktop default. For ShowSystemProperties the default is true, so a corrupted record such as "yes" or "1" silently hides system properties, which is the opposite of what a missing record gives. The code writes these values with bool.ToString(), so what it stores itself is always "True" or "False". Anything else is damage, not a choice.

bool.TryParse is the natural tool here. It accepts "true" and "false" in any case and ignores surrounding whitespace, so every value the old comparison read as true still reads as true, and an explicit "false" still reads as false. It returns false for null and for the empty string. That means a missing value and an unreadable value can share one fallback branch. That branch is exactly the existing default-and-save code, moved into the else. I declare one bool local before the StylizedNodes block and reuse it for ShowSystemProperties.

An alternative would be to keep the ToUpper/Trim comparison and add a second comparison against "FALSE", with a third branch for everything else. That duplicates the default branch for each option and still leaves the culture-sensitive ToUpper call. TryParse already gives the three-way split I need. There are two concrete cases. A stored "xyz" for ShowSystemProperties gives false today; after the change it gives true and "True" is written back. A stored " true " gives true under both.

The calendar display format has the same weakness, one level down inside the JSON. The try block parses the stored record, upgrades an outdated "DEF" record, and otherwise takes oFormat.Value<string>("fmt"). If the key is absent, that call returns null. If it is present but blank, it returns an empty string, and neither case throws. So the catch, which already handles unreadable records by writing the default back, never runs. CalendarDisplayFormat then ends up null or blank. The calendar code splits that string on '|' to build its list of display fields, so null probably fails outright and a blank one yields a single empty field.

For the calendar I add one check after the type/version branching and still inside the try. If the chosen string is null or whitespace, the check writes DefaultCalendarItemDisplay back and uses DefaultCalendarFormat, which is exactly what the catch does. Putting it after both branches covers a current-version "DEF" record with no "fmt" as well as a user-defined record. The upgrade path assigns DefaultCalendarFormat, which is presumably non-blank, so it passes through unchanged.

I considered falling back for the session only, without saving the default. The catch already persists the default for unreadable records, and the boolean options persist theirs too. A record with no usable format is just as unreadable, and saving means the next launch does not hit the same problem again.

Two comments become inaccurate and need mending. The note above the "DEF" check says user-defined formats are never replaced here. That is no longer true for a user-defined record that has no usable "fmt", so I qualify it. The note before CalendarDisplayFormat is assigned says it holds only the format string. It should now also say the string is never blank. The port comment is rewritten to state the new outcome, and the comments on the boolean options now describe missing and unreadable values together.

Nothing else moves. Records that are valid today give identical results. The order of reads and writes stays the same, and nothing new is written for values that were already good. The stored formats of all four settings are untouched: "True"/"False", a plain integer, and the JSON record with "type", "ver" and "fmt". The one observable difference for callers is that WebServicePort is now always either -1 or between 1 and 65535.

Tests should pin down the port for "8080", "abc", "0", "-1", "70000" and an empty value, expecting 8080 for the first and -1 for all the others. ShowSystemProperties should become true and be saved as "True" for "xyz", and stay false for "FALSE". StylizedNodes with "xyz" should end at the idiom default. A calendar record with type "USR" and no "fmt" should produce the default format and rewrite the stored record. The existing expectation of "EventTitle|JobName" for a well-formed record must still hold.

@@ -69,16 +69,17 @@
             strServerSetting = "";
             strServerSetting = Models.AppSettings.ReturnSettingValue("WebSvcPort");
             // The port ends as whatever this holds, since the assignment after this block always
-            // runs. It stays -1 when no setting is stored, becomes 0 when the text fails to parse,
-            // and keeps any parsed value, including zero or negatives.
+            // runs. It stays -1 unless the stored text parses to a port between 1 and 65535, so a
+            // missing, unreadable, zero, negative or out of range value is treated like no setting.
             int intPortResult = -1;
-            if (strServerSetting != string.Empty)
-            {
-                if (int.TryParse(strServerSetting, out intPortResult))
-                {
-                    if (intPortResult > 0)
-                    {
-                        GlobalFunctions.DataServiceInfo.WebServicePort = intPortResult;
+            int intParsedPort = 0;
+            if (!String.IsNullOrEmpty(strServerSetting))
+            {
+                if (int.TryParse(strServerSetting, out intParsedPort))
+                {
+                    if (intParsedPort > 0 && intParsedPort <= 65535)
+                    {
+                        intPortResult = intParsedPort;
                     }
                 }
             }
@@ -111,32 +112,33 @@
             //Fill in all the "Options" stuff next..
             strServerSetting = "";
             strServerSetting = AppSettings.ReturnSettingValue("StylizedNodes");
-            if (String.IsNullOrEmpty(strServerSetting))
+            // "true" or "false", ignoring case and surrounding spaces, is used as stored. A missing
+            // value and anything else that does not read as a boolean fall back to the default.
+            bool blnStoredValue = false;
+            if (bool.TryParse(strServerSetting, out blnStoredValue))
+            {
+                CurrentUserInfo.StylizedNodes = blnStoredValue;
+            }
+            else
             {
                 // The default is on for desktop only. It is saved so later launches read the
                 // stored value instead of recomputing it.
                 CurrentUserInfo.StylizedNodes = (Device.Idiom == TargetIdiom.Desktop ? true : false);
                 AppSettings.InsertOrUpdateRecord("StylizedNodes", CurrentUserInfo.StylizedNodes.ToString());
             }
+
+            strServerSetting = "";
+            strServerSetting = AppSettings.ReturnSettingValue("ShowSystemProperties");
+            // A missing or unreadable value defaults to true and is saved immediately.
+            if (bool.TryParse(strServerSetting, out blnStoredValue))
+            {
+                CurrentUserInfo.ShowSystemProperties = blnStoredValue;
+            }
             else
-            {
-                // Anything other than "true", ignoring case and surrounding spaces, counts as
-                // false.
-                CurrentUserInfo.StylizedNodes = (strServerSetting.ToUpper().Trim() == "TRUE" ? true : false);
-            }
-
-            strServerSetting = "";
-            strServerSetting = AppSettings.ReturnSettingValue("ShowSystemProperties");
-            // A missing value defaults to true and is saved immediately.
-            if (string.IsNullOrEmpty(strServerSetting))
             {
                 //Default True
                 CurrentUserInfo.ShowSystemProperties = true;
                 AppSettings.InsertOrUpdateRecord("ShowSystemProperties", CurrentUserInfo.ShowSystemProperties.ToString());
-            }
-            else
-            {
-                CurrentUserInfo.ShowSystemProperties = (strServerSetting.ToUpper().Trim() == "TRUE" ? true : false);
             }
 
 
@@ -156,8 +158,8 @@
                 JObject oDefault = JObject.Parse(GlobalFunctions.DefaultCalendarItemDisplay);
 
                 // Only the built-in default ("DEF") is version-checked. Any other type keeps its
-                // stored "fmt" whatever its version, so user-defined formats are never replaced
-                // here.
+                // stored "fmt" whatever its version, so user-defined formats are not replaced here
+                // unless they carry no usable "fmt" at all (see below).
                 if (oFormat.Value<string>("type") == "DEF")
                 {
                     // A stored default older than the current one is overwritten. For example, a
@@ -181,13 +183,21 @@
                 {
                     strServerSetting = oFormat.Value<string>("fmt");
                 }
+                // A record whose "fmt" is missing or blank would leave the calendar without any
+                // display fields, so it is treated like an unreadable record: the default is
+                // written back and its format is used.
+                if (String.IsNullOrWhiteSpace(strServerSetting))
+                {
+                    AppSettings.InsertOrUpdateRecord("CalendarItemDisplayFormat", GlobalFunctions.DefaultCalendarItemDisplay);
+                    strServerSetting = GlobalFunctions.DefaultCalendarFormat;
+                }
             }
             catch (Exception)
             {
                 AppSettings.InsertOrUpdateRecord("CalendarItemDisplayFormat", GlobalFunctions.DefaultCalendarItemDisplay);
                 strServerSetting = GlobalFunctions.DefaultCalendarFormat;
             }
-            // Holds only the format string, never the JSON wrapper.
+            // Holds only a non-blank format string, never the JSON wrapper.
             CurrentAppInfo.CalendarDisplayFormat = strServerSetting;
             #endregion
 
